The test stand-ins can only serve firmware archives in the exact shape the maker ships: a tar with ./fw and a ./.version line ending in a newline. The cases that matter most for the updater cannot be staged. These are an archive without a version file, a version file holding blank, padded or malformed text, and a download that was cut off partway. The stand-ins should be able to place such archives in the API's folder as easily as good ones. Existing tests must keep getting byte-for-byte the same well-formed archives they get today.

Today `AddFirmware` is the only helper a test has for putting something in the folder the API stand-in serves from. It builds a random base64 payload from 50,000 random bytes and hands two fixed entries to `ArchiveTests.CreateTar`: ("./fw", payload) and ("./.version", version + "\n"). It writes the result to `Folder` under the given name or `firmware-{version}.tar`, and returns the path. The entry names, the newline and the pairing of both entries are all fixed inside that one method. A test that wants an archive the firmware service should reject or tolerate has to build the tar bytes itself. Because `ArchiveTests.CreateTar` already accepts a list of name and content pairs, this is a gap in the stand-in rather than in the tar writer.

The firmware service and the main page view model read these archives, probably by unpacking ./.version to decide what is newest. Their failure paths are exactly the ones that cannot be driven now. One is a tar with firmware but no version. Another is a version with odd whitespace or no trailing newline. A third is a file that is not a complete tar at all.

I want a single general writer that puts a tar of exactly the given entries into `Folder`. On top of it go a few named shapes for the common faults, so tests read as intent rather than as tar plumbing. The writer takes `params (string Name, string Content)[]` and passes the array straight to `ArchiveTests.CreateTar`. That matches how `AddFirmware` already calls it with two tuples, so it probably binds to the same params signature. The entry names become public constants `FirmwareEntry` and `VersionEntry` next to `PedalFirmwareFolder`. Tests that assemble their own entries then spell them the same way the good archive does.

`AddFirmware` itself becomes a one-line call into that writer. It keeps the same parameters, the same default name, the same entry order, the same "\n" suffix and the same returned path. The random payload moves into a private `RandomFirmware` helper so every shape draws its firmware the same way. Callers such as `StandIns.AddFirmware("1.10.0")` still get `Folder/firmware-1.10.0.tar` with ./fw first and ./.version holding "1.10.0\n". `File.Copy(StandIns.AddFirmware("1.9.0"), ...)` still receives a path to copy.

I considered a single `AddFirmware` overload with flags for each defect. Every flag combination would then need its own meaning, and the call site `AddFirmware("1.0", false, true)` says nothing. Named methods are clearer. The raw writer covers anything they do not.

The named shapes are these. `AddFirmwareWithoutVersion(name)` writes only ./fw. `AddFirmwareWithRawVersion(rawVersion, name)` writes ./.version with the text exactly as given and no newline appended, so " 2.0 " or "" or "1.x" reach the reader untouched. `AddCorruptFirmware(name)` writes a genuine two-entry tar and keeps only its first half, which is what an interrupted download leaves behind. I truncate a real archive rather than writing random bytes, so the file still starts with a plausible header and the reader fails deeper in. For example, `AddFirmwareWithRawVersion(" 2.0 ", "padded.tar")` yields a tar whose ./.version is " 2.0 " with no newline, where today the closest a test could get is `AddFirmware(" 2.0 ")` producing " 2.0 \n" under the name "firmware- 2.0 .tar". The odd shapes all require an explicit name, since there is no meaningful version to derive one from.

Edge cases remain. Names are combined with `Folder` through `Path.Combine`, so a caller passing an absolute path would escape the folder. That is the test author's responsibility, as it already is with `AddFirmware`'s `name`. Because each shape writes its own file, a test can mix good and bad archives in one folder and check that "latest" ignores the broken ones. How the API stand-in treats a non-tar file in its folder still has to be checked by the tests that use it.

Tests should pin down several things. `AddFirmware` output must still unpack to ./fw and ./.version with the trailing newline. `AddFirmwareWithoutVersion` must hold a single entry, and the truncated file must be shorter than the well-formed one. Then the service-level cases can follow: latest firmware is chosen over a folder holding a versionless archive, and a cut-off archive in the app folder does not stop the main page from loading.

@@ -15,6 +15,8 @@
 internal sealed class StandIns : IAsyncDisposable
 {
     public const string PedalFirmwareFolder = "/firmware/";
+    public const string FirmwareEntry = "./fw";
+    public const string VersionEntry = "./.version";
 
     private readonly WebApplication _api;
 
@@ -37,11 +39,40 @@
     /// <summary>
     /// Writes a firmware archive as the maker ships it: a tar with ./fw and ./.version.
     /// </summary>
-    public string AddFirmware(string version, string name = null)
+    public string AddFirmware(string version, string name = null) =>
+        AddArchive(name ?? $"firmware-{version}.tar", (FirmwareEntry, RandomFirmware()), (VersionEntry, version + "\n"));
+
+    /// <summary>
+    /// Writes a firmware archive that holds ./fw but no ./.version.
+    /// </summary>
+    public string AddFirmwareWithoutVersion(string name) =>
+        AddArchive(name, (FirmwareEntry, RandomFirmware()));
+
+    /// <summary>
+    /// Writes a firmware archive whose ./.version holds the given text as it stands, with no newline added,
+    /// so that blank, padded or malformed versions can be served.
+    /// </summary>
+    public string AddFirmwareWithRawVersion(string rawVersion, string name) =>
+        AddArchive(name, (FirmwareEntry, RandomFirmware()), (VersionEntry, rawVersion));
+
+    /// <summary>
+    /// Writes the first half of a well-formed firmware archive, as an interrupted download would leave it.
+    /// </summary>
+    public string AddCorruptFirmware(string name)
     {
-        var path = Path.Combine(Folder, name ?? $"firmware-{version}.tar");
-        var firmware = Convert.ToBase64String(RandomNumberGenerator.GetBytes(50_000));
-        File.WriteAllBytes(path, ArchiveTests.CreateTar(("./fw", firmware), ("./.version", version + "\n")).ToArray());
+        var path = Path.Combine(Folder, name);
+        var tar = ArchiveTests.CreateTar((FirmwareEntry, RandomFirmware()), (VersionEntry, "0.0.0\n")).ToArray();
+        File.WriteAllBytes(path, tar[..(tar.Length / 2)]);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a tar of exactly the given entries, for archives that stray from the maker's layout.
+    /// </summary>
+    public string AddArchive(string name, params (string Name, string Content)[] entries)
+    {
+        var path = Path.Combine(Folder, name);
+        File.WriteAllBytes(path, ArchiveTests.CreateTar(entries).ToArray());
         return path;
     }
 
@@ -57,6 +88,8 @@
             })
             .Build());
 
+    private static string RandomFirmware() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(50_000));
+
     public async ValueTask DisposeAsync() => await _api.DisposeAsync();
 }
 
